The resx generator gives every placeholder image a fixed 16×16 size. Bitmaps, icons and image lists all come out at 16 pixels, whatever the form's designer expects. Forms that use larger toolbar or tree images, or a 32-pixel window icon, get placeholders of the wrong size. The spec should be able to state an image size for any entry, with 16 as the default so existing specs behave as before.

The spec is also parsed without any checks. A short line or a bad count ends the run with a bare exception that does not say which line is at fault. Malformed lines should be reported clearly.

Today the spec line format is file|name|type[|count], and only the ImageListStreamer case reads anything past the type. Main calls int.Parse(p[3]) for the image count and passes a hard-coded 16 to BlankImageStream. Bitmaps are stored as Blank(16). Icons come from BlankIcon(), which takes no argument and writes 16 into the directory entry and the BITMAPINFOHEADER. Its mask and pixel sizes are also worked out from 16 as literal numbers. So there is no way to describe a 32-pixel icon or a 24-pixel image list, even though Blank and BlankImageStream already accept a size.

Two of the three producers are already general. Blank(int size) clears a size×size bitmap. BlankImageStream writes (ushort)size for both cx and cy and builds its strip and mask as size * 4 wide and size * rows high. The missing piece is the icon builder, plus a spec format that can carry the number. I want the size to be one optional trailing field. For an ImageListStreamer line it follows the count, giving file|name|ImageListStreamer|count[|size]. For any other type it comes straight after the type, giving file|name|type[|size]. Lines with no size behave exactly as now, with 16 everywhere. The spec script probably emits only the count for image lists and nothing extra elsewhere, but that still has to be checked.

BlankIcon needs to take the size and derive everything from it. The XOR part is size * size * 4 bytes. An AND mask row holds one bit per pixel padded to a 4-byte boundary, so each row is (size + 31) / 32 * 4 bytes, and the mask is that times size. For 16 this gives 4 bytes per row and 64 bytes in all, matching the current 1024 + 64 = 1088 pixel bytes and 1128 bytes overall, so the default icon stays byte for byte the same. The header height is twice the image height because it covers XOR and AND together; today that is the literal 32, and it becomes size * 2. The directory entry holds width and height in a single byte where 0 means 256, so size 256 has to be written as 0. I rename the local that held the total from size to total, because size is now the parameter.

A second example: an icon of size 48 gets 48 * 48 * 4 = 9216 XOR bytes and (48 + 31) / 32 * 4 = 8 mask bytes per row, so 384 mask bytes. A line like Form1|$this.Icon|Icon|32 gives a 16×16 icon today, because the 32 is ignored. It will give a 32×32 one with 4096 XOR bytes and 128 mask bytes, 4264 bytes in all.

For parsing I want the numbers read and checked at the moment the line is read, while its line number is known, rather than later inside the writer loop. So byFile will hold small parsed entries carrying Name, Type, Count and Size instead of raw string arrays. The reading loop moves from foreach to an indexed for over the lines, so it can report the line number counted from 1. The switch then reads the parsed fields instead of p[1], p[2] and p[3]. The grouping by p[0] and the spec-order output stay as they are.

I considered keeping the string arrays and parsing lazily in the switch. That would need the line number carried alongside each array anyway, and errors would only show up after earlier .resx files had already been written. Parsing up front means a bad spec fails before any file is touched, which is better for a tool that overwrites sources. I also considered key=value fields such as size=32. That is more than this needs: positional fields keep the existing count field where it is, and the spec script need not change.

The validation rests on what the builders can actually hold. Counts are written as ushort in the image list header, so the count is limited to 0 through 65535. Zero stays allowed, because Data() already keeps at least one row for an empty list. Sizes run from 1 to 256: the icon directory cannot express more than 256, and a size of 0 would make zero-pixel bitmaps. A negative count today passes int.Parse and is written as (ushort)-1, which is 65535 in the header, while the bitmap still gets only one row. That silently produces a broken stream, and it will now be rejected. An ImageListStreamer line with no count raises IndexOutOfRangeException today. A line with fewer than three fields does too. Both become FormatExceptions that name the line. A line with more fields than its type allows is rejected rather than silently ignored. That is the one tightening that could catch an existing spec, which is why the script's output still needs a look.

For example, if the seventh line reads Form1|imageList1.ImageStream|ImageListStreamer|abc, today int.Parse throws "Input string was not in a correct format" from inside the writer loop. An earlier file in the spec may already have been written by then. With the new parsing it throws before anything is written, with "spec line 7: image count must be a whole number from 0 to 65535, not "abc"".

I keep int.TryParse with an out variable declared on its own line. The file is built with mcs, so I avoid newer syntax such as out var and tuples to stay on the safe side. The entry type is a plain nested class with public fields, in the same terse style as the rest of the file. The comments that describe the spec format, the fixed 16-pixel image list, and the 16×16 icon arithmetic all become false and need rewriting. The usage note at the top is the natural place to state the line format once.

A test should check a few things. A spec without sizes must produce the same resources as before, in particular an identical 1128-byte icon. An Icon line with 32 must yield an Icon whose Width and Height are 32. An ImageListStreamer line with a count of 5 and a size of 24 must deserialize to an ImageList of five 24×24 images. Bad counts, bad sizes, missing counts, short lines and surplus fields must each fail with the right line number and leave no .resx written.

@@ -1,5 +1,7 @@
 // Writes the .resx files the forms' designers read, with blank placeholder images:
 //   python3 tools/resx-spec.py > /tmp/spec.txt; mcs tools/make-resx.cs -r:System.Windows.Forms -r:System.Drawing -out:/tmp/make-resx.exe; mono /tmp/make-resx.exe /tmp/spec.txt src
+// Spec lines read file|name|ImageListStreamer|count[|size] or file|name|type[|size]; sizes are
+// square, from 1 to 256 pixels, and default to 16.
 using System; using System.Collections.Generic; using System.Drawing; using System.IO;
 using System.Linq; using System.Resources; using System.Runtime.Serialization; using System.Windows.Forms;
 
@@ -54,46 +56,80 @@
         using (var g = Graphics.FromImage(bmp)) g.Clear(Color.Transparent);
         return bmp;
     }
-    // A 16x16 32-bit icon: ICONDIR, one entry, BITMAPINFOHEADER, transparent pixels, AND mask.
-    static Icon BlankIcon() {
+    // A size×size 32-bit icon: ICONDIR, one entry, BITMAPINFOHEADER, transparent pixels, AND mask.
+    static Icon BlankIcon(int size) {
         var ms = new MemoryStream(); var w = new BinaryWriter(ms);
-        // The XOR part holds 16×16 pixels at 4 bytes each, so 1024 bytes. The AND mask holds 16
-        // rows of 1-bit pixels padded to 4 bytes, so 64 bytes. The image is 40 + 1024 + 64 = 1128
-        // bytes in all.
-        int xor = 16 * 16 * 4, and = 16 * 4, size = 40 + xor + and;
+        // The XOR part holds size×size pixels at 4 bytes each. Each AND mask row holds one bit a
+        // pixel padded to 4 bytes, so ((size + 31) / 32) * 4 bytes. For example, size 16 gives
+        // 1024 + 16 * 4 = 1088 bytes of pixels and 40 + 1088 = 1128 bytes in all, and size 48
+        // gives 9216 + 48 * 8 = 9600 bytes of pixels.
+        int xor = size * size * 4, and = (size + 31) / 32 * 4 * size, total = 40 + xor + and;
+        // The directory entry keeps width and height in one byte each, where 0 stands for 256.
+        byte dim = (byte)(size == 256 ? 0 : size);
         w.Write((short)0); w.Write((short)1); w.Write((short)1);
-        w.Write((byte)16); w.Write((byte)16); w.Write((byte)0); w.Write((byte)0);
+        w.Write(dim); w.Write(dim); w.Write((byte)0); w.Write((byte)0);
         // The image starts at offset 22, right after the 6-byte ICONDIR and its single 16-byte
         // entry.
-        w.Write((short)1); w.Write((short)32); w.Write(size); w.Write(22);
-        w.Write(40); w.Write(16); w.Write(32); w.Write((short)1); w.Write((short)32);
+        w.Write((short)1); w.Write((short)32); w.Write(total); w.Write(22);
+        // The header height counts the XOR and AND parts together, so it is twice the size.
+        w.Write(40); w.Write(size); w.Write(size * 2); w.Write((short)1); w.Write((short)32);
         w.Write(0); w.Write(xor + and); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
         w.Write(new byte[xor]); w.Write(Enumerable.Repeat((byte)0xFF, and).ToArray());
         // The stream is rewound so that Icon reads from the ICONDIR rather than from the end of
         // what was written.
         ms.Position = 0; return new Icon(ms);
     }
+    // One resource from a spec line, with its numbers already read and checked.
+    class SpecEntry { public string Name, Type; public int Count, Size; }
+
+    // Reads the fields after file|name|type. Errors name the 1-based spec line, and come before
+    // any .resx is written.
+    static SpecEntry Parse(string[] p, int lineNo) {
+        if (p.Length < 3) throw new FormatException("spec line " + lineNo + ": expected file|name|type");
+        var e = new SpecEntry { Name = p[1], Type = p[2], Size = 16 };
+        int next = 3;
+        if (e.Type == "ImageListStreamer") {
+            if (p.Length < 4) throw new FormatException("spec line " + lineNo + ": ImageListStreamer needs an image count");
+            e.Count = Number(p[3], 0, ushort.MaxValue, lineNo, "image count");
+            next = 4;
+        }
+        if (p.Length > next) e.Size = Number(p[next], 1, 256, lineNo, "size");
+        if (p.Length > next + 1) throw new FormatException("spec line " + lineNo + ": too many fields");
+        return e;
+    }
+    static int Number(string s, int min, int max, int lineNo, string what) {
+        int v;
+        if (!int.TryParse(s, out v) || v < min || v > max)
+            throw new FormatException("spec line " + lineNo + ": " + what + " must be a whole number from " + min + " to " + max + ", not \"" + s + "\"");
+        return v;
+    }
     static void Main(string[] args) {
-        var byFile = new Dictionary<string, List<string[]>>();
-        // Each non-blank spec line reads file|name|type[|count]. Lines are grouped by file so that
-        // each .resx is written once, with its resources in spec order.
-        foreach (var line in File.ReadAllLines(args[0])) {
+        var byFile = new Dictionary<string, List<SpecEntry>>();
+        // Each non-blank spec line reads file|name|type followed by optional numbers: an
+        // ImageListStreamer line gives its image count and then, optionally, the image size, and
+        // any other line may give a size. Lines are grouped by file so that each .resx is written
+        // once, with its resources in spec order.
+        var lines = File.ReadAllLines(args[0]);
+        for (int n = 0; n < lines.Length; n++) {
+            var line = lines[n];
             if (line.Trim() == "") continue;
             var p = line.Split('|');
-            if (!byFile.ContainsKey(p[0])) byFile[p[0]] = new List<string[]>();
-            byFile[p[0]].Add(p);
+            var e = Parse(p, n + 1);
+            if (!byFile.ContainsKey(p[0])) byFile[p[0]] = new List<SpecEntry>();
+            byFile[p[0]].Add(e);
         }
         foreach (var kv in byFile) {
             var path = Path.Combine(args[1], kv.Key + ".resx");
             // The UTF8Encoding(false) argument writes the file with no byte-order mark.
             using (var rw = new ResXResourceWriter(new StreamWriter(path, false, new System.Text.UTF8Encoding(false)))) {
-                foreach (var p in kv.Value) {
-                    switch (p[2]) {
-                        case "Icon": rw.AddResource(p[1], BlankIcon()); break;
+                foreach (var e in kv.Value) {
+                    switch (e.Type) {
+                        case "Icon": rw.AddResource(e.Name, BlankIcon(e.Size)); break;
                         case "ImageListStreamer":
-                            // The fourth field gives the number of 16-pixel images in the list.
-                            rw.AddResource(p[1], new BlankImageStream(int.Parse(p[3]), 16)); break;
-                        default: rw.AddResource(p[1], Blank(16)); break;
+                            // The list holds Count images of Size×Size pixels, from the fourth
+                            // and fifth fields.
+                            rw.AddResource(e.Name, new BlankImageStream(e.Count, e.Size)); break;
+                        default: rw.AddResource(e.Name, Blank(e.Size)); break;
                     }
                 }
             }
